The relation visitor tests give every relation the same Id, and for relations that are not multipolygons they never look at Id or Tags at all. Each model is also read before the next relation is visited. A visitor that mixed up identities, or handed out one shared model or role map again and again, would still pass. We want the tests to cover several relations visited in a row through one visitor, on both paths, with every model keeping its own Id, Tags and members. Test code only; existing checks stay.

The weakness starts in the helper that builds the input. Osm writes Id = 7 into every relation, so however many relations a test sends through the visitor, they all carry one identity. No assertion built on it can tell a model that took its Id from the current relation from one that kept the Id of an earlier one.

The existing test makes this wider. For the multipolygon it compares Id and Tags with 7 and the dictionary it passed. In the loop over the route tags and null it checks Areas, the role names and the ids per role, but says nothing of Id or Tags. If the role path forgot to copy either of them, the loop would not notice.

There is a second gap, in when the models are read. The loop clears recorder.Seen, visits one relation, takes the single model and checks it at once. The recorder stores the reference it is given, so a visitor that reuses one object and refills it for each relation always looks right at that moment. The damage would only show to a consumer that holds on to a model while later relations come through, and no check here does that.

Take a visitor that remembers the first Id it meets. Under the present lines the multipolygon arrives with 7 and the route with 7, so the remembered value is correct by accident, and the loop does not compare it anyway. With distinct ids the route is sent as 8 and its model would come out as 7; comparing (8, route tags) with what the model holds fails, and the relation with null tags, sent as 9, is pinned in the same way.

Now take a visitor that keeps one role map and clears it whenever it fills it. Today each pass of the loop reads the map straight after it was filled, finds outer with 1 and 3 and inner with 2, and passes. In a run of four relations read only at the end, the route sends stop for 31 and 32 and platform for 33, and the next relation sends stop for 34. The shared map then holds only stop with 34, so the route model fails on its role names. If the map were never cleared, the later relation would show platform as well and fail on its own names.

The helper therefore needs the Id from its caller. I make it the first parameter and leave it required. A default of 7 would spare the existing calls a change, but the members are a params array, so an optional id sits badly beside it, and a silent default is what hid the gap in the first place. The helper is private to the test class, so only the calls inside it need to follow.

For the run of relations I want a test of its own and not more steps in the existing one. That test is about which path a relation takes and how duplicates are treated, and clearing the recorder between visits suits it. The new one is about independence, and it only means something if nothing is cleared and nothing is read until the last visit is over. The order is multipolygon, route, no tags, multipolygon, so the visitor enters each path, leaves it, and returns to the area path after the role path has run.

The two multipolygons have different outer members, 21 and 41, each with an inner one beside it, and different names in their tags. The two relations on the role path share the role stop on purpose, because a leak between role maps shows most plainly where the keys coincide. I check the count first, then Id and Tags by position, then Areas and RoleMap for each model, including that the one which does not apply is null. A single reused model would give Id 14 in all four positions and fail on the very first comparison, which expects 11.

What I have not confirmed is how the visitor treats Tags when the relation has none. The model probably carries the null through, since the visitor most likely copies the reference, but this has to be checked when the tests run. If it turned out to put an empty dictionary there, that would be a decision to make knowingly and not a reason to leave Tags unchecked. I compare with the same tuple form the multipolygon case uses, so I do not demand more than that check already does.

The recorder's code needs no change, because holding references is just what the new test relies on. That is easy to undo by accident, though: someone who made it copy each model would blunt the test without breaking it. So its summary should say that models are kept by reference and why. The comment at the top of the file also lists what is covered, and it should mention the run of several relations. No existing assertion goes away or becomes weaker; the role and area checks keep their values.

@@ -1,9 +1,9 @@
 /*
  * Tests of parts driven straight through their own calls, with no GameRun: Windows Phone popups
  * and the in-app init result, the preview back button, two singleton base classes, the multimedia
- * sample scene and the relation visitor. The constructor and Dispose both reset EngineHost, so
- * each test starts from an empty engine. Dispose also clears the static camera failure flag that a
- * test may leave set.
+ * sample scene and the relation visitor, which is also run over several relations in a row. The
+ * constructor and Dispose both reset EngineHost, so each test starts from an empty engine. Dispose
+ * also clears the static camera failure flag that a test may leave set.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
 
     #region Relation visitor
     /// <summary>
-    /// Collects every relation model the visitor emits, in order.
+    /// Collects every relation model the visitor emits, in order. The models are kept by reference,
+    /// not copied, so one that the visitor changes after emitting it shows the change.
     /// </summary>
     class ModelRecorder : IModelVisitor
     {
@@ -172,12 +173,12 @@
     }
 
     /// <summary>
-    /// Builds a relation with Id 7 whose members are given as id and role pairs, kept in the order
-    /// passed.
-    /// </summary>
-    static Relation Osm(Dictionary<string, string> tags, params (long id, string role)[] members)
-    {
-        return new Relation { Id = 7, Tags = tags, Members = members.Select(m => new RelationMember { MemberId = m.id, Role = m.role }).ToList() };
+    /// Builds a relation with the given Id whose members are given as id and role pairs, kept in
+    /// the order passed.
+    /// </summary>
+    static Relation Osm(long id, Dictionary<string, string> tags, params (long id, string role)[] members)
+    {
+        return new Relation { Id = id, Tags = tags, Members = members.Select(m => new RelationMember { MemberId = m.id, Role = m.role }).ToList() };
     }
 
     [Fact]
@@ -189,7 +190,7 @@
         var recorder = new ModelRecorder();
         var visitor = new RelationVisitor(recorder, null);
 
-        visitor.VisitRelation(Osm(multipolygon, members));
+        visitor.VisitRelation(Osm(7, multipolygon, members));
         var model = Assert.Single(recorder.Seen);
         Assert.Equal((7L, multipolygon), (model.Id, model.Tags));
         // For a multipolygon, Areas hold the outer members in order, the duplicate 3 included, and
@@ -198,18 +199,60 @@
         Assert.Null(model.RoleMap);
 
         // A route and null tags both take the other path: Areas are null and RoleMap lists roles
-        // in first-seen order, with each role's ids made distinct, so outer holds 1 and 3.
+        // in first-seen order, with each role's ids made distinct, so outer holds 1 and 3. Each
+        // relation has a new Id, so one kept from an earlier visit would show.
+        long id = 7;
         foreach (var tags in new[] { new Dictionary<string, string> { { "type", "route" } }, null })
         {
+            id++;
             recorder.Seen.Clear();
-            visitor.VisitRelation(Osm(tags, members));
+            visitor.VisitRelation(Osm(id, tags, members));
             model = Assert.Single(recorder.Seen);
+            Assert.Equal((id, tags), (model.Id, model.Tags));
             Assert.Null(model.Areas);
             Assert.Equal(new[] { "outer", "inner" }, model.RoleMap.Keys);
             Assert.Equal(new[] { 1L, 3L }, model.RoleMap["outer"]);
             Assert.Equal(new[] { 2L }, model.RoleMap["inner"]);
         }
     }
+
+    [Fact]
+    public void RelationsVisitedInARowEachGiveAModelOfTheirOwn()
+    {
+        var tags = new[]
+        {
+            new Dictionary<string, string> { { "type", "multipolygon" }, { "name", "Lake" } },
+            new Dictionary<string, string> { { "type", "route" } },
+            null,
+            new Dictionary<string, string> { { "type", "multipolygon" }, { "name", "Wood" } },
+        };
+        var recorder = new ModelRecorder();
+        var visitor = new RelationVisitor(recorder, null);
+        visitor.VisitRelation(Osm(11, tags[0], (21L, "outer"), (22L, "inner")));
+        // These two share the role stop, where a role map used twice would mix their ids.
+        visitor.VisitRelation(Osm(12, tags[1], (31L, "stop"), (32L, "stop"), (33L, "platform")));
+        visitor.VisitRelation(Osm(13, tags[2], (34L, "stop")));
+        visitor.VisitRelation(Osm(14, tags[3], (41L, "outer"), (42L, "inner")));
+
+        // The models are read only after the last visit, so a later relation that wrote into an
+        // earlier model would fail this.
+        var seen = recorder.Seen;
+        Assert.Equal(4, seen.Count);
+        for (int i = 0; i < tags.Length; i++)
+            Assert.Equal((11L + i, tags[i]), (seen[i].Id, seen[i].Tags));
+
+        Assert.Equal(new[] { 21L }, seen[0].Areas.Select(a => a.Id));
+        Assert.Null(seen[0].RoleMap);
+        Assert.Null(seen[1].Areas);
+        Assert.Equal(new[] { "stop", "platform" }, seen[1].RoleMap.Keys);
+        Assert.Equal(new[] { 31L, 32L }, seen[1].RoleMap["stop"]);
+        Assert.Equal(new[] { 33L }, seen[1].RoleMap["platform"]);
+        Assert.Null(seen[2].Areas);
+        Assert.Equal(new[] { "stop" }, seen[2].RoleMap.Keys);
+        Assert.Equal(new[] { 34L }, seen[2].RoleMap["stop"]);
+        Assert.Equal(new[] { 41L }, seen[3].Areas.Select(a => a.Id));
+        Assert.Null(seen[3].RoleMap);
+    }
     #endregion
 
     #region Analytics
